The evolution skill lets its owner make one rested energy active, and the choice travels to the other side in slot 3 of the skill log. That replay is unreliable. When the owner has no rested energy, slot 3 is never written, so the other side may read a leftover value and reset an energy card the owner never touched. The other side also reads the slot as a list position rather than the PosIndex it stores, and accepts cards that are not rested. Both sides should end with the same energy state: the same card made active, or none.

The evolution skill has two paths. The operation player draws, may pick one rested energy in ENERGY_SELECT and ENERGY_SELECT_WAIT, applies the pick in ENERGY_MOVE, evolves, and then adds PlayLogInfo to the play log. The other side waits in CONNECT_WAITING for that SKILL log. It reads slot SELECT_ENERGY_INDEX_1 (3), goes through DRAW and MOVE_WAIT, and reaches ENERGY_MOVE, which un-rests m_SelectCard whenever m_SelectNum is above zero. Both sides have to apply the same change, so whatever the operation side writes into slot 3 has to mean the same card on the other side.

Apart from AIPlayLog, slot 3 is written in only one place. That is the Out callback of the energy selection, which stores the chosen card's PosIndex or -1. The callback runs only when energy_num is above zero. When the owner has no rested energy, ENERGY_SELECT goes straight to STATE.EVOLUTION and slot 3 keeps whatever the log started with. AIPlayLog sets that slot to -1 explicitly before searching for a card. That suggests the log parameters probably do not default to -1 and more likely start at 0. The operation side therefore sends a log that does not say "no pick".

The waiting side then accepts far too much. It checks only 0 <= select && select < current_player.EnergyCard.Count, and then takes current_player.EnergyCard[select]. Take a leftover value of 0 with three energy cards on the field. The check passes, m_SelectNum becomes 1, and ENERGY_MOVE sets MOVE on EnergyCard[0] and calls SkillReset on it. The owner did nothing to that card. Setting REST to false on an active card changes nothing visible, but the skill reset and the move state still diverge from the operation side.

Two smaller weaknesses sit in the same lookup. First, the slot is documented as a PosIndex, and both writers store a PosIndex: the Out callback stores m_SelectCard.Info.PosIndex and AIPlayLog stores EnergyCard[i].PosIndex. The reader uses that value as a list position. The two probably agree most of the time. The draw code, though, renumbers hand cards by assigning PosIndex = i itself, so PosIndex is a field kept separately from list order and is not guaranteed to match it. Second, the reader never checks that the named card is rested, even though the skill only ever makes a rested energy active. The failure branch also clears m_SelectCard without clearing m_SelectNum. If m_SelectNum were still 1 from an earlier run of this instance, ENERGY_MOVE would dereference a null m_SelectCard.

Nothing resets the pick between runs on the operation side either. Start builds a fresh EvolutionFlow and sets PlayLogInfo, but m_SelectNum and m_SelectCard keep their old values. The ENERGY_SELECT shortcut does not touch them, but it goes straight to STATE.EVOLUTION, so ENERGY_MOVE does not run there. Start is where per-run state is set up, so both fields should be cleared there as well.

The fix follows the data. When ENERGY_SELECT finds no rested energy, it records the absence explicitly: m_SelectNum 0, m_SelectCard null, and slot 3 set to -1, the same value the callback writes when the player confirms with nothing. The log then always carries a definite answer. On the waiting side, CONNECT_WAITING first clears m_SelectNum and m_SelectCard. For a non-negative value it scans current_player.EnergyCard for the card whose PosIndex equals it, and takes that card only if it IsState(CardInfo.STATE.REST). Any other value means no pick.

I thought about writing -1 into slot 3 once in Start instead of in the ENERGY_SELECT shortcut. On the waiting side, though, Start's PlayLogInfo is replaced by the received log in CONNECT_WAITING, and on the operation side the slot is meant to say what happened in this run. Writing it at the point where the choice is skipped keeps the intent next to the decision. I also rejected keeping the list-position lookup and only adding a REST check. That would still read a PosIndex as a position, and it would stop matching the moment the two numberings differ.

AIPlayLog feeds the waiting side when the game is not PvP, probably through ThinkingOtherSkill. Today it names the first energy card for which IsSelectableEnergy() is false. With the stricter reader, an AI pick that is not rested would be ignored, so the AI should name only a card the reader will accept. I add the REST check to its condition. The -1 default and the break on the first match stay as they are.

The states, the order of transitions, the log layout and the -1 convention all stay the same. No stored format changes. Slot 3 keeps its meaning. It is now written on every operation-side run, and the reader honours it as documented. I update the comments that described the old lookup: the example about -1 and "a value equal to the count", the ENERGY_SELECT note about skipping the choice, the Start note and the enum summary. This keeps them from describing behaviour that no longer exists.

Here are some worked cases under the new lines. The owner has no rested energy: slot 3 is -1. The reader leaves m_SelectNum 0 and m_SelectCard null, and ENERGY_MOVE only hides the confirm window and refreshes the energy number. Previously a leftover 0 would have reset EnergyCard[0]. Slot 3 holds 2, the card with PosIndex 2 is rested, and it sits at list position 1: the reader takes that card and un-rests it, where the old lookup would have taken EnergyCard[2]. Slot 3 holds 2 but that card is active: the reader takes nothing.

A test should pin down these points. A run with no rested energy produces a log with -1 in slot 3. The waiting side applies no change for -1, for an unknown PosIndex, and for a PosIndex that names an active energy. The lookup goes by PosIndex, not by list position. Starting a second run after a completed one does not reuse the previous m_SelectCard. The AI log never names an energy that is not rested.

@@ -281,8 +281,10 @@
 			public new enum SKILL_PARAM_SUB
 			{
 				/// <summary>
-				/// Hides the base enum; slot 3 holds the PosIndex of the rested energy to make
-				/// active, or -1 when there is none.
+				/// Hides the base enum; slot 3 holds the PosIndex (not the list position) of the
+				/// rested energy to make active, or -1 when none is chosen or no energy is rested.
+				/// The operation side always writes it, and the waiting side only accepts a
+				/// PosIndex that names a rested energy card.
 				/// </summary>
 				SELECT_ENERGY_INDEX_1 = 3,
 			};
@@ -411,11 +413,15 @@
 				{
 					// 進化処理
 					m_EvolutionFlow = new PhaseBase.EvolutionFlow();
-					// A fresh EvolutionFlow is built for each run. The operation player draws and
-					// chooses, while the other side first waits for the log in CONNECT_WAITING and
-					// then also goes through DRAW.
+					// A fresh EvolutionFlow is built for each run, and any energy pick from an
+					// earlier run is cleared. The operation player draws and chooses, while the
+					// other side first waits for the log in CONNECT_WAITING and then also goes
+					// through DRAW.
 					PlayLogInfo = log;
 					IsReady = false;
+					// 選択のリセット
+					m_SelectNum = 0;
+					m_SelectCard = null;
 					if( IsOperationPlayer(StateInfo, current_player) )
 					{
 						m_State = STATE.DRAW;						
@@ -518,7 +524,8 @@
 						current_player.EnergyCard[i].IsUpdateParam = true;
 					}
 					// MinNum 0 with NUM_MIN_MAX lets the player confirm without a card; with no
-					// rested energy the choice is skipped and evolution follows.
+					// rested energy the choice is skipped, slot 3 is recorded as -1 so the
+					// waiting side picks nothing, and evolution follows.
 					if(0 < energy_num)
 					{
 						Field.Instance.m_FieldUI.SetConfirmText(StringTable.Instance.GetText("Battle_Confirm_Select_Target"));
@@ -536,6 +543,10 @@
 					}
 					else
 					{
+						// 選択なしを記録する
+						m_SelectNum = 0;
+						m_SelectCard = null;
+						PlayLogInfo.Param[(int)SKILL_PARAM_SUB.SELECT_ENERGY_INDEX_1] = -1;
 						m_State = STATE.EVOLUTION;
 					}
 					break;
@@ -601,19 +612,28 @@
 						if(PlayLogInfo.TYPE.SKILL == log.LogType)
 						{
 							PlayLogInfo = log;
-							// The index is checked against the local energy cards. Example: -1, or
-							// a value equal to the count, leaves m_SelectCard null, while 0 picks
-							// EnergyCard[0]. The flow then goes to DRAW, so this side also draws
-							// before evolving.
+							// The slot holds a PosIndex, so the local energy card with that
+							// PosIndex is looked up, and it is taken only while it is rested.
+							// Example: -1, a PosIndex no energy card has, or one naming an active
+							// energy leaves no pick (m_SelectNum 0, m_SelectCard null). The flow
+							// then goes to DRAW, so this side also draws before evolving.
 							int select = PlayLogInfo.Param[(int)SKILL_PARAM_SUB.SELECT_ENERGY_INDEX_1];
-							if(0 <= select && select < current_player.EnergyCard.Count)
-							{
-								m_SelectNum = 1;	// 仮決定
-								m_SelectCard = current_player.EnergyCard[select].Card;
-							}
-							else
-							{
-								m_SelectCard = null;
+							m_SelectNum = 0;
+							m_SelectCard = null;
+							if(0 <= select)
+							{
+								for(int i = 0;i < current_player.EnergyCard.Count;++i)
+								{
+									if(current_player.EnergyCard[i].PosIndex == select)
+									{
+										if(true == current_player.EnergyCard[i].IsState(CardInfo.STATE.REST))
+										{
+											m_SelectNum = 1;	// 仮決定
+											m_SelectCard = current_player.EnergyCard[i].Card;
+										}
+										break;
+									}
+								}
 							}
 							m_State = STATE.DRAW;
 						}
@@ -700,12 +720,13 @@
 			public override void AIPlayLog(PlayLogInfo ai_log, Player current_player, Player target_player)
 			{
 				base.AIPlayLog(ai_log, current_player, target_player);
-				// Defaults slot 3 to -1, then stores the PosIndex of the first energy card for
-				// which IsSelectableEnergy returns false.
+				// Defaults slot 3 to -1, then stores the PosIndex of the first rested energy card
+				// for which IsSelectableEnergy returns false, since the waiting side accepts only
+				// a rested energy.
 				ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_ENERGY_INDEX_1] = -1;
 				for(int i = 0;i < current_player.EnergyCard.Count;i++)
 				{
-					if(false == current_player.EnergyCard[i].IsSelectableEnergy())
+					if(false == current_player.EnergyCard[i].IsSelectableEnergy() && true == current_player.EnergyCard[i].IsState(CardInfo.STATE.REST))
 					{
 						ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_ENERGY_INDEX_1] = current_player.EnergyCard[i].PosIndex;
 						break;
